Where user32 or dwmapi is missing, as on Mono, every call to the window wrappers used by FormPopup fails with an exception before falling back. The window rectangle and border calls probably run during hit testing, so simply moving the mouse over the popup can pay for a steady stream of exceptions. Once a native function is known to be absent, later calls should reach the fallback without that cost. Results must stay the same everywhere: same return values, same rectangles, current form bounds after a move or resize, and no change where the native functions exist.

Each of the three wrappers tries its native import first and, when the library or entry point is missing, catches DllNotFoundException or EntryPointNotFoundException and answers with a fallback. That gives the right result, but nothing is learned from the failure. The next call goes into the same import, raises the same exception and runs the same filter. An exception involves allocation, stack trace capture and unwinding, and the runtime probably searches for the library again as well, so the fallback costs far more than the little work it does.

This matters because of who calls it. FormPopup compares messages with WM_NCHITTEST, and it also asks for the window rectangle and then for the border via AdjustWindowRectEx. I infer that these belong to its hit testing or frame handling; the exact call order still has to be checked there. If so, a mouse movement can cost two exceptions on a system without user32. DwmExtendFrameIntoClientArea is probably called far less often, but it has the same weakness, and treating it the same way keeps the three wrappers consistent.

I want each wrapper to remember that its own function is absent. A platform check would be shorter, but it would guess from the operating system what the import already tells us precisely, and it could skip a library that happens to be available through some compatibility layer. A single flag per library is also wrong in one case: EntryPointNotFoundException means the library loaded but lacks this function, which says nothing about GetWindowRect when AdjustWindowRectEx is the one missing. So there is one private static bool per function, set only inside the existing filtered catch. Any other exception still propagates and leaves the flag alone.

Only the absence may be remembered, never the answer. The GetWindowRect fallback reads the bounds of the control behind the handle, and those change whenever the form moves or is resized. It therefore keeps calling Control.FromHandle each time, and still gives an empty rectangle when no control is found. To share that code between the first failure and later calls, I let the catch only set the flag and fall through to the bounds lookup below it. The out parameter is assigned on that path, and the native path assigns it through the import, so every return leaves it set.

Take a form whose bounds are Left 100, Top 50, Right 400, Bottom 250, with user32 missing. Today a thousand GetWindowRect calls raise a thousand exceptions, and each returns false with 100, 50, 400, 250. With the flag, the first call raises one exception and the other 999 go straight to the bounds, with the same false and the same four numbers. If the form then moves 10 to the right, the next call gives 110, 50, 410, 250 as it does now. For AdjustWindowRectEx, FormPopup passes a zeroed RECT; it stays all zeros and the result is false, before and after.

Where the functions exist, the only extra work is testing a static bool, and the native result is returned as it comes. A native GetWindowRect that returns false, for instance for an invalid handle, is not a missing function and must not set anything. The flags need no lock: they only ever go from false to true, and a thread that reads an old value merely pays for one more caught exception. The one thing given up is noticing a library that becomes loadable later in the same process, which I accept for system libraries. The class summary should say that the absence is remembered.

A test should run the wrappers where the libraries are absent, call each one twice and count first-chance exceptions: one per function at most, with equal results both times. It should also move the form between two GetWindowRect calls and expect the new bounds, which guards against someone later storing the rectangle itself. On Windows, a check that GetWindowRect still returns true for a live handle covers the ordinary path.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Win32 calls of FormPopup. Where user32/dwmapi is missing (Mono), the calls fall back to
     /// the form's own bounds or do nothing, as the desktop composition is only cosmetic.
+    /// A missing function is remembered, so that only its first call pays for the exception.
     /// </summary>
     internal static class NativeMethods
     {
         public const int WM_NCHITTEST = 0x84;
+
+        // One flag per function: a library can be present and still lack a single entry point.
+        // They only ever change from false to true, so a stale read costs one more caught exception.
+        private static bool dwmExtendFrameMissing;
+        private static bool getWindowRectMissing;
+        private static bool adjustWindowRectExMissing;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct MARGINS
@@ -41,25 +48,40 @@
 
         public static int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset)
         {
+            if (dwmExtendFrameMissing) return -1;
+
             try { return DwmExtendFrameIntoClientAreaNative(hWnd, ref pMarInset); }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return -1; }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                dwmExtendFrameMissing = true;
+                return -1;
+            }
         }
 
         public static bool GetWindowRect(IntPtr hWnd, out RECT lpRect)
         {
-            try { return GetWindowRectNative(hWnd, out lpRect); }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            if (!getWindowRectMissing)
             {
-                var bounds = Control.FromHandle(hWnd)?.Bounds ?? default(System.Drawing.Rectangle);
-                lpRect = new RECT { Left = bounds.Left, Top = bounds.Top, Right = bounds.Right, Bottom = bounds.Bottom };
-                return false;
+                try { return GetWindowRectNative(hWnd, out lpRect); }
+                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { getWindowRectMissing = true; }
             }
+
+            // Read the bounds on every call, as the form can move or be resized in between.
+            var bounds = Control.FromHandle(hWnd)?.Bounds ?? default(System.Drawing.Rectangle);
+            lpRect = new RECT { Left = bounds.Left, Top = bounds.Top, Right = bounds.Right, Bottom = bounds.Bottom };
+            return false;
         }
 
         public static bool AdjustWindowRectEx(ref RECT lpRect, uint dwStyle, bool bMenu, uint dwExStyle)
         {
+            if (adjustWindowRectExMissing) return false;
+
             try { return AdjustWindowRectExNative(ref lpRect, dwStyle, bMenu, dwExStyle); }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return false; }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                adjustWindowRectExMissing = true;
+                return false;
+            }
         }
     }
 }
